The steps after Facebook sign-in are hard to follow. The account case is decided in one place, encoded as a value, decoded again further on and overwritten halfway through by the player's answer, and the code that ends the login is repeated with small differences. On a successful sync the loading indicator is even released twice. Make each account case readable from start to finish, with one way of ending a login. Players must notice no difference: same question, same sync per account, same saved ids, same arrival on the map.

The awkwardness sits between LoginAfterProcess and _loginAfterProcess. The first compares ids and turns the result into a Param.LoginAfterProcess value; the second turns that value back into the action it stood for. NORMAL only ever means ProcessNew, and FACEBOOKID_SAME only ever means ProcessOld. The detour through the enum adds names to remember without adding a decision.

The third case is worse, because FACEBOOKID_NOSAME never reaches the switch. The coroutine intercepts it, asks the player, and overwrites its own parameter with DELDATA_DEL_YES or DELDATA_DEL_NO. So process means "how the ids compare" at the top and "what the player answered" further down. After the switch the refusal has to be excluded once more, since NwBase.IsSuccess says nothing useful when no sync has run.

The endings repeat too. FbLoginFail releases the indicator, empties UserData.FaceBookIDLogin and goes to the map. A refusal does the same three things, spread over a switch case, the shared release and the final else. A successful sync calls IndicatorManager.Instance.Release() after the switch and then again inside LoginSucceed.

I want LoginAfterProcess to pick the action directly. With no local id it starts the sync with ProcessNew, with equal ids it starts it with ProcessOld, and otherwise it starts a coroutine that asks the player. That coroutine, _askRestore, owns the question and both answers, so the refusal no longer travels through code meant for syncing. _syncAccount takes the chosen routine, waits for it, and reads NwBase.IsSuccess only afterwards, when the value belongs to that sync.

I considered keeping the enum and merely tidying the switch. That would leave the encode and decode steps, and the reassigned parameter, which are the actual cause of the trouble. Passing an IEnumerator is enough, because the three Process calls are already handed to StartCoroutine in the same way and differ in nothing else here. The enum itself belongs to Param, and other code may use it, so I leave it alone.

For the endings, _finishLogin releases the indicator and goes to the map, which is what every finished login has in common. LoginSucceed sets UserData.IsLoginSucceed and then calls it. _playOffline empties the signed-in id and then calls it, and serves both FbLoginFail and the refusal. _goGameMap stays separate, as the bare scene change is probably also wanted where no indicator has been raised.

One difference must not be smoothed away. When a sync runs and fails, the present code leaves UserData.FaceBookIDLogin as it is; only a failed sign-in and a refusal empty it. It is tempting to send the failed sync through _playOffline as well, but that would change what is left in UserData. So _syncAccount calls _finishLogin directly on failure, and a comment says why.

The indicator deserves the same care. LoginSucceed has to keep releasing it, since it is probably also reached from the Facebook side without any sync. That makes the release after the switch the redundant one on the success path. A failed sync today releases only once before going to the map, from the same starting state, so one release should be enough for success too. I should still check that IndicatorManager does not rely on the extra call. In _askRestore I keep the release before the popup and the creation after the answer, for both answers, so the release in _finishLogin always has a creation to match it.

Take a saved id of "100" and a signed-in id of "200", with the player refusing. Today process starts as FACEBOOKID_NOSAME, becomes DELDATA_DEL_NO, the switch empties FaceBookIDLogin, the indicator is released, and the final condition fails on its first half, leading to the map. With the new lines _askRestore gets false as the answer, recreates the indicator and calls _playOffline, which empties the id, releases the indicator and goes to the map. The saved id stays "100" as far as this code is concerned, and IsLoginSucceed is not set in either version.

Take "100" for both ids and a sync that succeeds. Today the value is FACEBOOKID_SAME, ProcessOld runs, and Release is called once after the switch and once in LoginSucceed before the map. Afterwards ProcessOld runs inside _syncAccount, LoginSucceed sets the flag, and Release is called a single time. If the same sync fails, both versions release once, keep "100" as the signed-in id and go to the map without setting the flag.

Timing stays equivalent. The Process routine is created slightly earlier, as an argument, but _syncAccount starts it at once, so no frame passes in between. In FbLoginFail and LoginSucceed the assignment now comes before the release instead of after it; there is no yield between them, and a refusal already uses that order today. The names FbLoginFail, LoginAfterProcess and LoginSucceed must not change: the host puts this component and a FacebookController on one object and sets that object as the controller's _targetObject, so the calls probably arrive by method name.

A test should pin down five routes: no local id, equal ids, different ids accepted, different ids refused, and sign-in failed. For each it should check which Process routine ran, if any, the resulting FaceBookIDLogin and IsLoginSucceed, and that the map is requested exactly once. The sync routes need both a success and a failure, with the failure asserting that the signed-in id survives. The refusal should also run with NwBase.IsSuccess already true from some earlier request, to prove that a stale result cannot turn it into a successful login. Counting Create and Release per route would guard the single release at the end.

@@ -48,62 +48,62 @@
 
 	void FbLoginFail()
 	{
-		IndicatorManager.Instance.Release();
+		_playOffline();
+	}
+
+	// Goes on without the signed-in account; this device's data stays.
+	private void _playOffline()
+	{
 		UserData.FaceBookIDLogin = string.Empty;
-		_goGameMap();
+		_finishLogin();
 	}
 
 	void LoginAfterProcess()
 	{
-		Param.LoginAfterProcess process = Param.LoginAfterProcess.NORMAL;
-		if(NetDataManager.Instance.HasLocalFBID())
-		{
-			process = UserData.FaceBookID == UserData.FaceBookIDLogin
-				? Param.LoginAfterProcess.FACEBOOKID_SAME : Param.LoginAfterProcess.FACEBOOKID_NOSAME;
-		}
-		StartCoroutine(_loginAfterProcess(process));
+		if(!NetDataManager.Instance.HasLocalFBID())
+			StartCoroutine(_syncAccount(NetDataManager.Instance.ProcessNew()));
+		else if(UserData.FaceBookID == UserData.FaceBookIDLogin)
+			StartCoroutine(_syncAccount(NetDataManager.Instance.ProcessOld()));
+		else
+			StartCoroutine(_askRestore());
 	}
 
-	private IEnumerator _loginAfterProcess(Param.LoginAfterProcess process)
+	// Another account: its data replaces this device's only if the player agrees.
+	private IEnumerator _askRestore()
 	{
-		if(process == Param.LoginAfterProcess.FACEBOOKID_NOSAME)
-		{
-			IndicatorManager.Instance.Release();
-			bool? isDelete = null;
-			PopupManager.GetInstance().SetBig("这台设备的数据将被替换。\n确定要读取该账号的数据吗？", delegate(bool isYes) { isDelete = isYes; }, true);
-			while(isDelete == null) yield return 0;
-			process = isDelete.Value ? Param.LoginAfterProcess.DELDATA_DEL_YES : Param.LoginAfterProcess.DELDATA_DEL_NO;
-			IndicatorManager.Instance.Create();
-		}
+		IndicatorManager.Instance.Release();
+		bool? isDelete = null;
+		PopupManager.GetInstance().SetBig("这台设备的数据将被替换。\n确定要读取该账号的数据吗？", delegate(bool isYes) { isDelete = isYes; }, true);
+		while(isDelete == null) yield return 0;
+		IndicatorManager.Instance.Create();
 
-		switch(process)
-		{
-		case Param.LoginAfterProcess.NORMAL:
-			yield return StartCoroutine(NetDataManager.Instance.ProcessNew());
-			break;
-		case Param.LoginAfterProcess.FACEBOOKID_SAME:
-			yield return StartCoroutine(NetDataManager.Instance.ProcessOld());
-			break;
-		case Param.LoginAfterProcess.DELDATA_DEL_YES:
-			yield return StartCoroutine(NetDataManager.Instance.ProcessRestore());
-			break;
-		case Param.LoginAfterProcess.DELDATA_DEL_NO:
-			// The other account is not used: this device's data stays and the game goes on offline.
-			UserData.FaceBookIDLogin = string.Empty;
-			break;
-		}
-		IndicatorManager.Instance.Release();
+		if(isDelete.Value)
+			yield return StartCoroutine(_syncAccount(NetDataManager.Instance.ProcessRestore()));
+		else
+			_playOffline();
+	}
 
-		if(process != Param.LoginAfterProcess.DELDATA_DEL_NO && NwBase.IsSuccess)
+	private IEnumerator _syncAccount(IEnumerator sync)
+	{
+		yield return StartCoroutine(sync);
+
+		// A failed sync keeps the signed-in id, unlike _playOffline.
+		if(NwBase.IsSuccess)
 			LoginSucceed();
 		else
-			_goGameMap();
+			_finishLogin();
 	}
 
 	void LoginSucceed()
 	{
+		UserData.IsLoginSucceed = true;
+		_finishLogin();
+	}
+
+	// Every login that showed the indicator ends here.
+	private void _finishLogin()
+	{
 		IndicatorManager.Instance.Release();
-		UserData.IsLoginSucceed = true;
 		_goGameMap();
 	}
 
